The cable-tray accessory record quietly corrects or overrides what it is given. A non-positive pack count becomes 1, a selection rule assigned to a type with a fixed rule has no visible effect, and an unknown accessory type code is accepted as is. The catalogue converter also rewrites records to OTHER without saying which ones, and a failed save does not name the record. Please write diagnostics to the standard .NET trace for these cases, plus a conversion summary, so bad catalogue data can be tracked down. Stored values, conversion results and thrown exceptions must stay as they are.

The common thread here is that the accessory record makes decisions about its data and keeps them to itself. The CountPerBox setter takes anything that is not greater than zero and stores 1 instead. The AccessorySelectType setter stores its value, but its own comment says the value only shows once the type falls through to the default branch. The AccessoryTypeDbEnum setter casts any integer straight to the enum. None of these is wrong as behaviour, but whoever looks at an odd catalogue entry later has nothing to go on.

The converter matters most, because it changes data for good. For every record whose type is not OTHER it copies the derived name and select type into the stored fields, sets the type to OTHER and saves. After that the record no longer says which type it had. If the result looks wrong, there is no way to tell whether the converter touched the record or what it started from. If SaveObject throws, the exception leaves the loop with no hint from this code about which record was being written or how many were already done.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs only one import, and leaves the choice of destination to whatever listeners the host application configures. A logging interface of my own would mean passing a dependency into a data object and a converter that have no place for one, and it would be far too much machinery for a handful of messages. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that setting still has to be checked for this build. The message texts are in Russian, matching the text the program writes elsewhere, such as the caption beside the DbOtherName attributes; enum names are printed as they are in code.

For CountPerBox, I keep the comparison and both assignments and add a warning to the else branch. Setting -5 stores 1 today without a sound; afterwards it still stores 1, and the trace carries the record name and the rejected -5. Setting 12 stores 12 in both cases and writes nothing. NaN also fails the greater-than test, so it takes the same branch and is reported too. Another part of the program builds accessory records from old fitting data and copies CountPerBox across, so a bad figure in that old data becomes traceable at the moment it is replaced.

For the selection rule, the useful moment to speak is right after the value is stored. I compare the AccessorySelectType getter with the value just assigned, and warn only if they differ. That check needs no second list of fixed types, which would have to be kept in step with the getter. When the getter hands back the stored value, the two are equal and nothing is written. When the type imposes a different rule, the message gives the assigned rule, the type and the rule actually in force. This matters because the code that matches accessories to a tray switches on that property, so someone who sets a rule and sees no effect needs to know why.

I considered the same treatment for DbOtherName and decide against it. Its getter assigns the backing field for fixed types, so reading it inside the setter to compare would change when the stored name is overwritten. A diagnostic must not alter the state it reports on, and the converter already records the name it ends up storing.

For the type code, Enum.IsDefined tells me whether the integer matches a declared member. I cast first and pass the enum value rather than the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and the cast form avoids that question. Suppose a row carries 42 and no member has that number: today it is cast and assigned silently, and afterwards it is still cast and assigned, with a warning that names the code. Rejecting it would be a change in what loads, and that is not wanted.

In the converter I remember the type before anything is changed, because the switch to OTHER destroys it. Each successful save is followed by one information line with the record name, the previous type, the new type, the stored name and the select type. For a record named K1 with a fixed type, the present code saves it as OTHER and says nothing; the new code saves the same thing and leaves a line from which the old type can be recovered.

The default branch also takes any type that is not OTHER, including one with no declared member. Such a record may end up with whatever name was stored, possibly an empty one. I warn about an empty name after conversion, since the record would then probably be hard to find in the catalogue. I do not invent a substitute name.

Around SaveObject I catch, write an error with the record name, its previous type, the number already converted and the exception, and rethrow with a bare throw. That keeps the exception object and its stack trace, and the loop still stops where it stops now. Swallowing the failure and moving on to the next record would give a partially converted catalogue with a clean-looking ending, which is worse than the silence.

After the loop comes one summary line with records seen, records converted and records already OTHER. The seen counter goes up before the type check, so objects that are not accessory records show up as the gap between the figures. The line is written even when nothing was converted, which confirms that the converter ran. The cost is some volume: one line per converted record, though a record already turned to OTHER does not produce that line again. The setter warnings may also have a blank name if a loader assigns the count or type before the name, but the rejected value is still there.

A test should attach a trace listener and pin both sides. CountPerBox set to -5 reads back 1 and gives one warning, while 12 gives none. Assigning a rule that the type overrides gives a warning, and assigning the rule already in force gives none; that second case also covers the converter assigning the property to itself. For the converter, a source with one fixed-type record and one OTHER record should save only the first and report two seen, one converted and one left alone. A save that throws should let the same exception out after one error line.

@@ -5,9 +5,11 @@
  * and series together form the catalogue category path. ScsGcAccessoryUnit reaches its catalogue
  * record through DbRef and, when empty, through a prototype that one static field shares across
  * all instances. The converter rewrites each record with a fixed type as OTHER, first copying the
- * derived name and select type into the stored fields.
+ * derived name and select type into the stored fields. Corrected or overridden input and the
+ * converter's results are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Data;
 using Galmeria.Platform;
 using Galmeria.Reflection;
@@ -82,7 +84,12 @@
                 if (value > 0)
                     _countPerBox = value;
                 else
+                {
                     _countPerBox = 1;
+                    Trace.TraceWarning(
+                        "Аксессуар \"{0}\": недопустимое кол-во в упаковке {1}, сохранено значение 1.",
+                        DbName, value);
+                }
             }
         }
 
@@ -123,7 +130,18 @@
             }
             // The value is always stored, even for fixed types. It only shows once the type falls
             // through to the default branch, which the converter depends on.
-            set { _accessotySelectType = value; }
+            set
+            {
+                _accessotySelectType = value;
+                // The getter returns something else only when the accessory type has a fixed rule,
+                // so a difference here means that the assigned value has no visible effect.
+                if (AccessorySelectType != value)
+                {
+                    Trace.TraceWarning(
+                        "Аксессуар \"{0}\": подбор {1} не действует для типа {2}, используется {3}.",
+                        DbName, value, AccessoryType, AccessorySelectType);
+                }
+            }
         }
 
         private DbGcMsAcceesorySelectType _accessotySelectType;
@@ -158,7 +176,19 @@
         public int AccessoryTypeDbEnum
         {
             get { return (int)this.AccessoryType; }
-            set { this.AccessoryType = (DbGcMsAcceesoryType)value; }
+            set
+            {
+                DbGcMsAcceesoryType accessoryType = (DbGcMsAcceesoryType)value;
+                // An unknown code is still accepted, but it is reported because it has no fixed
+                // name or selection rule.
+                if (!Enum.IsDefined(typeof(DbGcMsAcceesoryType), accessoryType))
+                {
+                    Trace.TraceWarning(
+                        "Аксессуар \"{0}\": неизвестный код типа аксессуара {1}.",
+                        DbName, value);
+                }
+                this.AccessoryType = accessoryType;
+            }
         }
 
         /// <summary>
@@ -349,8 +379,12 @@
 	{
 		public void Convert(IDataTypedSource dataTypedSource)
 		{
+            int totalCount = 0;
+            int convertedCount = 0;
+            int unchangedCount = 0;
             foreach (IDataObject item in dataTypedSource.DataObjects)
             {
+                totalCount++;
                 DbScsGcAccessoryUnit dbObject = item.Object as DbScsGcAccessoryUnit;
                 if (null != dbObject)
                 {
@@ -359,8 +393,12 @@
                     switch (dbObject.AccessoryType)
                     {
                         case DbGcMsAcceesoryType.OTHER:
+                            unchangedCount++;
                             break;
                         default:
+                            // The previous type is lost after the switch to OTHER, so it is kept
+                            // here for the messages below.
+                            DbGcMsAcceesoryType sourceType = dbObject.AccessoryType;
                             // Reading a property and assigning it back stores the derived value in
                             // the backing field. This has to happen while the fixed type is still
                             // set, because after the switch to OTHER the getters return the stored
@@ -371,12 +409,39 @@
                             // what the record showed before. After that, they can be edited
                             // freely.
                             dbObject.AccessoryType = DbGcMsAcceesoryType.OTHER;
-                            // Only records that were changed are written back.
-                            item.SaveObject(dbObject);
+                            // Only records that were changed are written back. A failed save still
+                            // stops the conversion, but the record is named in the trace first.
+                            try
+                            {
+                                item.SaveObject(dbObject);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError(
+                                    "Конвертер аксессуаров: запись \"{0}\" (тип {1}) не сохранена, ранее преобразовано: {2}. {3}",
+                                    dbObject.DbName, sourceType, convertedCount, ex);
+                                throw;
+                            }
+                            convertedCount++;
+                            Trace.TraceInformation(
+                                "Конвертер аксессуаров: запись \"{0}\", тип {1} заменен на {2}, наименование \"{3}\", подбор {4}.",
+                                dbObject.DbName, sourceType, dbObject.AccessoryType,
+                                dbObject.DbOtherName, dbObject.AccessorySelectType);
+                            // A type without a fixed name can leave the record with no type name.
+                            if (String.IsNullOrEmpty(dbObject.DbOtherName))
+                            {
+                                Trace.TraceWarning(
+                                    "Конвертер аксессуаров: у записи \"{0}\" (тип {1}) пустое наименование типа.",
+                                    dbObject.DbName, sourceType);
+                            }
                             break;
                     }                        
                 }
             }
+            // Objects of another kind are the difference between the first figure and the others.
+            Trace.TraceInformation(
+                "Конвертер аксессуаров: просмотрено {0}, преобразовано {1}, без изменений {2}.",
+                totalCount, convertedCount, unchangedCount);
 		}
 
 		public int PriorityLevel { get { return 0; } }
